Fx.SoundAt keeps at most 12 one-shot audio sources, and once all 12 are busy every further sound is silently dropped. During heavy shooting near the ship, impact and flesh hits can fill the pool, and then sounds that must be heard, such as the robot dog's death, simply never play. Callers should be able to mark a one-shot as one that must play. When the pool is full, such a sound should cut off whichever ordinary sound is nearest its end, and it should never cut another must-play sound. Existing calls should behave exactly as they do now.

Today SoundAt looks for the first pooled source that is non-null and not playing. If it finds none and the pool already holds 12 sources, it returns without a sound. A new GameObject with an AudioSource is created only while the count is under 12. The cap keeps the hidden Fx object from growing without bound, which is reasonable. The cost is that every sound is equally droppable. A ship HMG burst produces a flesh or impact one-shot per hit, so it can easily occupy all twelve sources, and a one-off event sound arriving at that moment is lost.

I don't want to just raise the cap or let the pool grow on demand. That only moves the threshold, and the existing comment makes it clear that the count is meant as a hard bound: destroyed sources even count toward it. I also don't want to make every sound steal a slot when the pool is full. That would change behaviour for all current callers, and rapid-fire impacts would keep cutting each other off, which sounds worse than dropping the extras. What I want is an opt-in flag, as a new trailing optional parameter after pitch, defaulting to false. Every existing call passes five arguments or fewer, so it still compiles and still gets skip-when-full.

When the flag is set and no idle source exists with the pool at capacity, SoundAt asks the pool for a victim. The victim is the playing source with the least time left. I estimate that as the clip length minus the current play position, divided by the absolute pitch. Pitch is floored at 0.01 so a zero pitch cannot divide by zero. A source with no clip counts as having zero time left, which makes it the first choice. Destroyed sources are skipped, as they already are in the idle search. Cutting the sound nearest its end loses the least audible material, which is better than cutting the oldest-started or the first in the list.

A must-play sound should never cut another must-play sound. Otherwise two such events in quick succession could erase each other. So the pool keeps a set of the sources whose current sound was played with the flag. After every Play, the chosen source is added to that set when the flag is on and removed when it is off. A source that finished a must-play sound and is later reused for an ordinary one therefore drops out of the set. The victim search skips members of the set. If every live source holds a must-play sound, the victim is null and the new sound is skipped, just as an ordinary sound is today. Before reuse, the victim is stopped explicitly, so the restart does not depend on how assigning a new clip to a playing source behaves. The rest of the setup path is shared with the other cases: SetUpAudio, position, pitch, volume, clip and Play. That means a stolen source also takes the new range and mixer group.

I'll replace the literal 12 with a named constant, because both the capacity check and the comment about destroyed sources refer to it. Keeping them tied together avoids a comment that drifts from the check. The set lives beside the sources list as a readonly field, like the other pool collections. It may keep an entry for a destroyed source, but it can never hold more than the pool size, so that leak is bounded and harmless.

Here is an example. Say the pool is full of flesh and impact hits. One source plays a 1.2 s clip at position 1.0 s with pitch 0.9, so about 0.22 s is left. Another plays a 2.0 s clip at 0.5 s with pitch 1, so 1.5 s is left. A death sound requested the current way, SoundAt(clip, pos, 1f, 30f, 1f), returns at the capacity check and is never heard, both now and afterwards. The same request with the flag set stops the first source, moves it to the death position, and plays the death clip there. The 1.5 s impact keeps playing.

A second case: the flag is set but all twelve sources are currently playing flagged sounds. The victim search finds nothing and the call returns, so behaviour matches a full pool today. If any source is idle, the flag makes no difference. The idle source is used exactly as now and simply gets recorded in the set.

The doc comment on SoundAt needs to describe the stealing rule and the exemption. The inline comment about destroyed sources should name the constant instead of the number. The SetUpAudio comment says a reused source takes the new range, and that stays true for stolen sources because they go through the same setup. Nothing in Content or the item code changes. Callers that want the behaviour, most likely the dog's death call, can pass the flag separately.

A test should pin down several things. A full pool with the flag off still produces no sound and leaves all sources untouched. With the flag on, the source with the smallest remaining-time estimate is the one reused. A source playing a flagged sound is never picked, even when it has the least time left. A pool made up only of flagged sounds skips the new one. Reusing a formerly flagged source for an ordinary sound makes it stealable again.

@@ -682,7 +682,17 @@
 
         private readonly Stack<Tracer> pool = new Stack<Tracer>();
 
+        /// <summary>
+        /// Most one-shot sources the pool creates; destroyed sources still count toward it.
+        /// </summary>
+        private const int MaxSources = 12;
+
         private readonly List<AudioSource> sources = new List<AudioSource>();
+
+        /// <summary>
+        /// Sources whose current sound was played with steal set; a later steal never cuts these.
+        /// </summary>
+        private readonly HashSet<AudioSource> stealers = new HashSet<AudioSource>();
 
         /// <summary>
         /// Creates the object on first use, and again after it has been destroyed, since Unity's ==
@@ -815,9 +825,12 @@
 
         /// <summary>
         /// Plays a clip once at a world position on the first idle pooled source, creating sources
-        /// up to 12. When all 12 are busy the sound is skipped; a null clip does nothing.
-        /// </summary>
-        public static void SoundAt(AudioClip clip, Vector3 pos, float volume, float maxDistance, float pitch = 1f)
+        /// up to 12. When all 12 are busy the sound is skipped, unless steal is set: then it takes
+        /// over the busy source closest to finishing, passing over sources whose sound was itself
+        /// played with steal, and is skipped only when every source is such a one. A null clip
+        /// does nothing.
+        /// </summary>
+        public static void SoundAt(AudioClip clip, Vector3 pos, float volume, float maxDistance, float pitch = 1f, bool steal = false)
         {
             if (clip != null)
             {
@@ -825,20 +838,27 @@
                 AudioSource free = null;
                 foreach (AudioSource s in fx.sources)
                 {
-                    // Destroyed sources are passed over but stay in the list and count toward the
-                    // 12.
+                    // Destroyed sources are passed over but stay in the list and count toward
+                    // MaxSources.
                     if (s != null && !s.isPlaying)
                     {
                         free = s;
                         break;
                     }
                 }
-                if (free == null)
-                {
-                    if (fx.sources.Count >= 12)
+                if (free == null && fx.sources.Count >= MaxSources)
+                {
+                    // A full pool drops ordinary sounds; a stealing sound cuts off the source
+                    // nearest its end, or is dropped too when none may be cut.
+                    free = steal ? fx.Victim() : null;
+                    if (free == null)
                     {
                         return;
                     }
+                    free.Stop();
+                }
+                if (free == null)
+                {
                     GameObject go = new GameObject("FxAudio");
                     go.transform.SetParent(fx.transform, worldPositionStays: false);
                     free = go.AddComponent<AudioSource>();
@@ -850,7 +870,40 @@
                 free.volume = volume;
                 free.clip = clip;
                 free.Play();
-            }
+                if (steal)
+                {
+                    fx.stealers.Add(free);
+                }
+                else
+                {
+                    fx.stealers.Remove(free);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the source with the least time left, estimated as clip length minus play position
+        /// divided by pitch, skipping destroyed sources and those playing a stealing sound. A
+        /// source with no clip counts as finished. Returns null when none qualifies.
+        /// </summary>
+        private AudioSource Victim()
+        {
+            AudioSource best = null;
+            float bestLeft = float.MaxValue;
+            foreach (AudioSource s in sources)
+            {
+                if (s == null || stealers.Contains(s))
+                {
+                    continue;
+                }
+                float left = s.clip != null ? (s.clip.length - s.time) / Mathf.Max(0.01f, Mathf.Abs(s.pitch)) : 0f;
+                if (left < bestLeft)
+                {
+                    best = s;
+                    bestLeft = left;
+                }
+            }
+            return best;
         }
 
         /// <summary>
